Appending text to the result box from a background thread is written out three times in the command runner: once to echo the command line, and once in each of the standard-error and standard-output handlers. The two stream handlers are line-for-line copies. A fix to filtering, scrolling or formatting can easily reach one stream and not the other. The result box should be fed from one place and both streams should share one handler. The text shown, its order and the lines returned to callers must stay exactly as they are now.

Today `executeCmd` reaches the text box in three spots, and each one has its own `Dispatcher.BeginInvoke` at Send priority. The first queues two `AppendText` calls, a blank line and then `cmd + " " + param` plus a newline, and scrolls to the end. The other two sit inside `ErrorDataReceived` and `OutputDataReceived`. Each of those reads `ar.Data` and skips null, empty and bare-newline values. It adds the line to `retStr` under a lock, then queues an append of the line plus a newline and a scroll. Apart from which event they attach to, the two handler bodies are identical.

That duplication is the weakness. The filter, the locked add and the dispatcher marshalling are one behaviour, "take a line from the child process and record it". Right now that behaviour lives in two copies that have to be kept in step by hand. The three identical dispatcher blocks are the same kind of problem at a smaller scale. The rule is that only the UI thread touches `txtResult`, and that rule is restated three times instead of once.

I plan to give the window one small private method that takes a string, queues an `AppendText` of it through the dispatcher at Send priority, and then calls `ScrollToEnd`. The echo becomes a single call to it with `Environment.NewLine + cmd + " " + param + Environment.NewLine`. The process handling builds one `DataReceivedEventHandler` holding the existing filter, the locked add and a call to the new method. That handler is attached to `ErrorDataReceived` first and `OutputDataReceived` second, the same order as today. `DataReceivedEventHandler` comes from `System.Diagnostics`, which the file already imports, so no new using is needed.

I considered a few other options. I could leave two lambdas and have each call a shared "record line" method. That still leaves two subscriptions wrapping the same body, for no gain. I could also pass a `Dispatcher.Invoke` delegate around, but that would change the asynchronous, non-blocking way the worker hands off text, and BeginInvoke is part of why the batch keeps moving. The big block of logman updates in the click handler is also repetitive. It is a separate concern, though, and folding it into this change would mix two purposes.

Merging the echo's two appends into one concatenated append needs a check. The appends are consecutive in one dispatched action, so nothing can land between them. Take `cmd` as "netsh.exe" and `param` as "trace stop". Today the box receives "\r\n" and then "netsh.exe trace stop\r\n". After the change it receives "\r\nnetsh.exe trace stop\r\n" in one call. The resulting text is the same. A stream line such as "Ok." is appended as "Ok.\r\n" and added to `retStr` as "Ok." in both versions. An empty line or the null end-of-stream event is still skipped by the same condition.

Concurrency does not change. Both events can fire on thread-pool threads at the same moment. One shared delegate instance is as safe as two, because it holds no state of its own. It captures only `retStr` and `this`, and `retStr` is still guarded by `lock (retStr)`. Each event still produces its own BeginInvoke, so the relative order of stdout and stderr lines in the box is as loose as before, no more and no less. The echo is still queued before `Task.Run` starts the process, so the command line still appears ahead of its output. The comments inside the handler need rewording. They currently talk about "both handlers" and "the error handler", and after the change there is only one handler attached twice.

Callers see nothing different. `executeCmd` keeps its public signature, still blocks on `Result`, and still returns the same list. `CommandCompleted` and the click handler are not touched. The shared About dialog only refers to the main window as its owner, and the other windows in the program define their own copies of these members, so they do not depend on this one.

A useful test would run `executeCmd` on a command that writes to both streams, for example `cmd.exe` with `/c echo a & echo b 1>&2`. It should assert that the returned list contains "a" and "b" and nothing empty. It should also assert that the text box ends with the echoed command line followed by both lines, each ending in a newline. A second case should check that a command producing no output leaves only the echo, a blank line followed by the command text, in the box.

@@ -421,6 +421,19 @@
         }
 
         /// <summary>
+        /// Queues text onto the result box through the dispatcher at Send priority and scrolls to
+        /// the end, so worker and thread-pool threads never touch the text box directly.
+        /// </summary>
+        private void appendResult(string text)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+            {
+                this.txtResult.AppendText(text);
+                txtResult.ScrollToEnd();
+            }));
+        }
+
+        /// <summary>
         /// Runs one process on a thread-pool task and blocks the caller on Result until the process
         /// exits. Every non-empty line from standard output and standard error is collected into
         /// the returned list. Calling it on the UI thread would freeze the window for the length of
@@ -433,12 +446,7 @@
             
             // The echo is queued before the process starts, so it appears in the text box ahead of
             // that command's output lines.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
-            {
-                this.txtResult.AppendText(System.Environment.NewLine);
-                this.txtResult.AppendText(cmd + " " + param + System.Environment.NewLine);
-                txtResult.ScrollToEnd();
-            }));
+            appendResult(System.Environment.NewLine + cmd + " " + param + System.Environment.NewLine);
 
             return Task<List<string>>.Run(() =>
             {
@@ -454,7 +462,9 @@
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.UseShellExecute = false;
 
-                proc.ErrorDataReceived += (se, ar) =>
+                // One handler serves both standard error and standard output, so the two streams
+                // are filtered, collected and echoed in exactly the same way.
+                DataReceivedEventHandler onData = (se, ar) =>
                 {
                     String data = ar.Data;
 
@@ -462,38 +472,19 @@
                     // through; this check skips both.
                     if (!String.IsNullOrEmpty(data) && (data.CompareTo(Environment.NewLine) != 0))
                     {
-                        // Both handlers can run at the same time on thread-pool threads, so they
-                        // add to this one list under its lock; line order between the two streams
-                        // is not guaranteed.
+                        // The handler can run for both streams at the same time on thread-pool
+                        // threads, so it adds to this one list under its lock; line order between
+                        // the two streams is not guaranteed.
                         lock (retStr) retStr.Add(data);
 
                         // The handler runs off the UI thread, so the text box is updated through
                         // the dispatcher rather than directly.
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
-                        {
-                            this.txtResult.AppendText(data + System.Environment.NewLine);
-                            txtResult.ScrollToEnd();
-                        }));
+                        appendResult(data + System.Environment.NewLine);
                     }
                 };
 
-                proc.OutputDataReceived += (se, ar) =>
-                {
-                    String data = ar.Data;
-
-                    // This filters the same cases as the error handler, and output lines share the
-                    // same list and lock.
-                    if (!String.IsNullOrEmpty(data) && (data.CompareTo(Environment.NewLine) != 0))
-                    {
-                        lock (retStr) retStr.Add(data);
-
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
-                        {
-                            this.txtResult.AppendText(data + System.Environment.NewLine);
-                            txtResult.ScrollToEnd();
-                        }));
-                    }
-                };
+                proc.ErrorDataReceived += onData;
+                proc.OutputDataReceived += onData;
 
                 proc.Start();
 
